On the logo selection form, a single .bmp that cannot be loaded stops all remaining logos in the folder from being offered. One bad file should cost only its own button, and its partly prepared image should be released, so that the good logos stay selectable.

The constructor gets the .bmp paths and loads them in a loop, but the only `try` sits around the whole loop. When `Native.LoadBitmapFromFile` throws for one file, control leaves the `foreach` and lands in the empty `catch { }`. Files already in `logoDics` survive, while everything after the bad one is never attempted. The user sees fewer logos and no hint why. The same exit also skips `g.Dispose()` and happens before `logoDics[logo] = bitmap`, so both the `Graphics` and the 220x165 `Bitmap` stay undisposed with nothing referring to them.

Take a folder that yields A.bmp, B.bmp and C.bmp, where loading B.bmp throws. Today only A.bmp is stored. With the failure handled per file, A.bmp and C.bmp are both stored and B.bmp is left out. If the bad file comes first, today nothing is stored at all; afterwards the other two are.

I want the handling inside the loop, around the drawing and the store, with the `Graphics` in a `using` so that it is gone before the bitmap is disposed in the `catch`. Storing only after a successful load keeps half-prepared images out of `logoDics`. Moving the store earlier would keep the bitmap reachable, but would probably offer a blank button for a file that cannot be shown. The outer `try` has to remain, because `Directory.GetFiles` throws for a missing folder and the form must still open then. The `new Bitmap(220, 165)` call stays outside the inner block: if that fails, the cause is not the file, and ending the loop is still reasonable.

I have not confirmed how the native loader signals every kind of bad file; if it sometimes only returns a status, that case behaves as before. The services tools form and a device path test both construct this form without arguments, which keeps working. A test should place a file that makes the loader throw between two good ones, then check that construction succeeds and both good logos are offered.

@@ -79,18 +79,27 @@
             string[] bmps;
             try
             {
-                // A missing folder or a failed load ends loading; images already added still get
-                // buttons.
+                // A missing folder ends loading with no buttons; a file that fails to load is
+                // skipped and the others still get buttons.
                 bmps = Directory.GetFiles(LogoPath, "*.bmp");
                 foreach (string logo in bmps)
                 {
                     // Native.LoadBitmapFromFile draws each file into a new 220x165 bitmap at the
                     // origin.
                     Bitmap bitmap = new Bitmap(220, 165);
-                    Graphics g = Graphics.FromImage(bitmap);
-                    Native.LoadBitmapFromFile(g, 0, 0, bitmap.Width, bitmap.Height, logo);
-                    logoDics[logo] = bitmap;
-                    g.Dispose();
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(bitmap))
+                        {
+                            Native.LoadBitmapFromFile(g, 0, 0, bitmap.Width, bitmap.Height, logo);
+                        }
+                        logoDics[logo] = bitmap;
+                    }
+                    catch
+                    {
+                        // Not stored in logoDics, so the Closed handler would never dispose it.
+                        bitmap.Dispose();
+                    }
                 }
             }
             catch { }
